Batches of messages can only be sent synchronously today: the kernel takes a list of messages only in the blocking SendMessage call, so async callers must either block a thread or split the batch into separate single-message sends, each its own request. We want the asynchronous Begin/End pattern to accept a list of messages too, sent as one request, with the same completion callback and state options as single messages.

The kernel already has a private _BeginSendMessage that takes a List<Message>. It puts every message into one MessageSink, attaches a single SendMessageAsyncResult, and queues one SendToDestination work item. The only public entry to it is the synchronous SendMessage overload for lists, which calls it with MsgMode.Sync and blocks on the wait handle. The public BeginSendMessage overloads only accept a single Message. So a caller on the async path who wants to send, say, three log records as one request can't. They either block on SendMessage(action, list, timeout), or call BeginSendMessage three times. That gives three sinks, three queued work items, three requests and three results to collect with EndSendMessage.

The machinery is all there, so the gap is just the public surface. I'll add two BeginSendMessage overloads that mirror the single-message pair. One takes only the action and the list. The other also takes a SendMessageHandler and a state object. Both forward to the list version of _BeginSendMessage with MsgMode.Asycn. The result is a SendMessageAsyncResult, so EndSendMessage accepts it unchanged and returns one MCPResponse for the whole batch, or throws MCPException wrapping ar.Error. I considered overloading on IEnumerable<Message> so arrays would work too. But that would differ from the existing synchronous list overload for no reason, and List<Message> is what _BeginSendMessage already takes.

One behavioural point needs to be stated rather than hidden. The list path never consults m_clientFilters, and the sync list overload already says so in a comment. The new async overloads inherit that, so they don't run client filters either. I'll say that in their doc comments. I'll also update the summary on the private list method to say it backs both the sync and async batch paths, and that its mode argument currently has no effect because no filter is asked. Running filters per message in a batch would be a separate design question. A filter can fake success or swallow one message, and that doesn't map onto a single shared result.

Overload resolution stays clean. Existing calls pass a Message, or a Message plus a lambda and a state, so they still bind to the single-message overloads. Only a bare null as the second argument would become ambiguous, and passing null was never a meaningful call. An empty list behaves exactly as it does through the synchronous overload today: a sink with no messages is queued. If the thread pool refuses the work item, the same MCPException is thrown. The handler is probably invoked by SendMessageAsyncResult on completion, as it is for single sends.

For example, with three messages in a list today, the only option is SendMessage(SendLog, list, 10), which blocks for up to 10000 ms on the calling thread. With the new overloads, BeginSendMessage(SendLog, list, handler, state) returns at once. The handler fires once, and EndSendMessage yields one response. A test should pin down several things. A batch sent through BeginSendMessage completes one result. The handler is called and AsyncState carries the given state. A registered filter that returns FakeSendSuccess does not affect the batch, which still reaches the server.

@@ -60,6 +60,9 @@
 
         /// <summary>
         /// All messages go into one sink and are sent as one request, completing one shared result.
+        /// Backs both the synchronous batch SendMessage and the asynchronous batch BeginSendMessage.
+        /// No client filters run here, so mode currently has no effect; it is kept so the batch path
+        /// has the same shape as the single-message one.
         /// </summary>
         private IAsyncResult _BeginSendMessage(MessageAction action, List<Message> msgs, SendMessageHandler handler, object state, MsgMode mode)
         {
@@ -94,6 +97,26 @@
         public IAsyncResult BeginSendMessage(MessageAction action, Message msg, SendMessageHandler handler, object state)
         {
             return _BeginSendMessage(action, msg, handler, state, MsgMode.Asycn);
+        }
+
+        /// <summary>
+        /// Sends several messages asynchronously as one request with one shared result. Like the
+        /// synchronous batch overload of SendMessage, this does not run client filters.
+        /// </summary>
+        /// <exception cref="MCPException">Thrown when the send task cannot be queued.</exception>
+        public IAsyncResult BeginSendMessage(MessageAction action, List<Message> msgs)
+        {
+            return _BeginSendMessage(action, msgs, null, null, MsgMode.Asycn);
+        }
+
+        /// <summary>
+        /// Same as <see cref="MCPKernel.BeginSendMessage(MessageAction,List{Message})"/>, but calls
+        /// handler once the whole batch completes and carries state in the returned result.
+        /// </summary>
+        /// <exception cref="MCPException">Thrown when the send task cannot be queued.</exception>
+        public IAsyncResult BeginSendMessage(MessageAction action, List<Message> msgs, SendMessageHandler handler, object state)
+        {
+            return _BeginSendMessage(action, msgs, handler, state, MsgMode.Asycn);
         }
 
         /// <summary>
